ModificarDatos fills in the SQL template by running replacements over the whole statement, field after field, for every record. A value that happens to contain the marker of a later field therefore gets rewritten itself, and the wrong data is stored with no error. Whether it happens depends on the order in which fields are declared. Field values should always reach the statement as they appear in the record, apart from the existing trimming and quote doubling. The accepted marker spellings must stay the same, and fields the template never mentions should cost nothing per record.

For each record the method starts from a fresh copy of the template and walks over every field of formatoEntrada. It takes the field's value, trims the end, doubles single quotes, and then runs three Replace calls on the statement: one for the uppercase spelling of the marker, one for the declared spelling and one for the lowercase spelling. The result of one field is the input of the next, and that chaining is the cause of the problem. After the first field is handled, the statement no longer consists of template text only; it also holds data, and the following Replace calls cannot tell the two apart.

An example makes it concrete. Suppose the format declares NOTA and then CLAVE, and the template is UPDATE T SET X='%?NOTA%' WHERE K='%?CLAVE%'. A record carries the text ver %?CLAVE% in NOTA and 7 in CLAVE. Today the NOTA pass gives UPDATE T SET X='ver %?CLAVE%' WHERE K='%?CLAVE%', and the CLAVE pass then replaces both occurrences, so the database receives X='ver 7'. Nothing fails and the record counts as processed, but the stored text differs from the input. If CLAVE is declared before NOTA, the same record is stored correctly, which makes the behaviour hard to predict from the template alone.

The same loop is also wasteful. A format with forty fields means a hundred and twenty searches through the statement for every record, even when the template uses two of them. Each value is extracted, trimmed and quoted regardless of whether any marker refers to it. The template does not change between records, so the search for markers only needs to happen once.

Both points lead to the same design: look for markers in the template before any data is involved, and afterwards only join pieces. I split the template into the fixed texts around its markers and the list of fields those markers name, with one more text than fields. For each record the statement is then the first text, followed by each field's value and the text after it. Since the finished statement is never searched again, a value cannot be taken for a marker. In the example the texts are UPDATE T SET X=' and ' WHERE K=' and a final quote, and the result keeps X='ver %?CLAVE%' with K='7'.

I consider smaller fixes and reject them. Reordering the fields only moves the problem to another pair. Swapping markers for temporary placeholders still relies on some text never appearing in the data. Calling Regex.Replace with an evaluator per record would be correct, but it would search the same template again for every record. A plain split with two lists keeps the code close to what is there and needs only StringBuilder from System.Text.

The accepted spellings have to stay exactly as they are. Today a field called Clave answers to %?CLAVE%, %?Clave% and %?clave%, while %?cLAVE% is left alone. I therefore build a dictionary with those three names for each field instead of comparing without regard to case, which would accept more than before. When two fields share a spelling, the one that comes first in obtenerCampos wins today because its Replace calls run first; adding a name only if it is absent gives the same winner. The dictionary compares strings ordinally, as Replace does, and I ask IndexOf for ordinal comparison too.

Text that looks like a marker but names no field needs care, because percent signs are common in LIKE patterns. Take X LIKE '%?otro%?clave%' with no field otro and CLAVE equal to 7. Today the result is X LIKE '%?otro7'. The closing percent of the unknown name is also the opening percent of the real marker, so after an unknown name the search must resume just past its opening two characters, not past the closing percent. Done that way, the fixed text X LIKE '%?otro is followed by the value and the quote, and the result is the same. A %? with no later percent ends the search and stays as text.

A few odd templates do change. If two known markers share a single percent sign, today's outcome depends on field order, while the split takes the leftmost one. A marker assembled from a value, such as one nested inside another, is no longer resolved, which follows directly from treating values as data. A field name that itself contains a percent sign would no longer match; such a name would be strange in this marker syntax, and I accept that.

The values of fields the template does not mention are no longer requested at all. If obtenerValorCampo could fail for one of them, that failure would no longer stop the run. It is probably just a slice of the record, and the record length is still checked before the statement is built, so I expect no practical difference, though it is worth a look.

The split belongs inside the try block, where sentenciaOriginal is set up now. That way an unexpected failure while reading the template or the format still reaches the handler that closes the connection and throws an Excepcion with CodigoErrorEjecutarSQL. The format is now asked for its fields once per call, even for an empty input, instead of once per record. The sentencia parameter is no longer reassigned, so the copy that preserved the template and the comment explaining its restoration have no purpose any more.

The signature, the returned counters and the length check with its message stay as they are, so callers have nothing to adapt. I put the splitting and the joining into two private methods, because each has a small rule worth stating next to the code: how the lists line up, and why resuming the search differs after an unknown name. The descriptions of the type and the method should also say that values are never searched for markers.

A test should pin down the NOTA and CLAVE case in both declaration orders and expect the same stored text. It should also cover the three spellings plus a mixed one left untouched, a marker used twice, markers at the very start and end of the template, a template without markers, the LIKE pattern with an unknown name, and a value with trailing spaces and a single quote.

@@ -3,9 +3,12 @@
  * with the record's field values. It commits every frecuenciaCommit records, or once at the end
  * when frecuenciaCommit is zero or less. It counts both the records processed and the rows the
  * database reports as affected, and reports failures as an Excepcion with a Constantes code.
+ * The template is split at its markers once, before any record is read, and each statement is
+ * then joined from those pieces, so field values are never searched for markers.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using Estructuras.Estructura;
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Returns a two-element list: [0] is the number of records processed and [1] is the sum of
 		/// ExecuteNonQuery results. A statement that reports no row count returns -1 and lowers
-		/// that sum.
+		/// that sum. Text inside a field value that looks like a marker is kept as it is, whatever
+		/// the order in which the fields are declared.
 		/// </summary>
 		public static List<long> ModificarDatos(TextReader entrada, string cadenaConexion, string sentencia, long frecuenciaCommit, Estructura.Estructura formatoEntrada)
 		{
@@ -35,7 +39,11 @@
 
 			try
 			{
-				string sentenciaOriginal = sentencia;
+				// The template is the same for every record, so its markers are located only once.
+				List<string> textos = new List<string>();
+				List<string> campos = new List<string>();
+				DividirSentencia(sentencia, formatoEntrada, textos, campos);
+
 				List<long> contador = new List<long>() {0, 0};
 
 				SqlCommand cd = cn.CreateCommand();
@@ -44,22 +52,9 @@
 				string linea = entrada.ReadLine();
 				while(linea != null) 
 				{
-					// Restoring the template for each record is required because the previous
-					// record's values have already replaced its markers.
-					sentencia = sentenciaOriginal;
 					if(linea.Length != formatoEntrada.LongitudRegistro) throw new Estructuras.Comunes.Excepcion("Error, la longitud del registro de entrada y del formato no coinciden", Constantes.CodigoErrorLongitudRegistroYFormatoNoCoinciden);
 
-					foreach(string campo in formatoEntrada.obtenerCampos())
-					{
-						// Trailing whitespace is trimmed and single quotes are doubled. Uppercase,
-						// declared and lowercase spellings of each marker are then replaced.
-						string valor = formatoEntrada.obtenerValorCampo(linea, campo).TrimEnd(null).Replace("'", "''");
-						sentencia = sentencia.Replace("%?"+campo.ToUpper()+"%", valor);
-						sentencia = sentencia.Replace("%?"+campo+"%", valor);
-						sentencia = sentencia.Replace("%?"+campo.ToLower()+"%", valor);
-					}
-
-					cd.CommandText = sentencia;
+					cd.CommandText = ComponerSentencia(linea, formatoEntrada, textos, campos);
 					try
 					{
 						cd.Transaction = tr;
@@ -117,5 +112,60 @@
 				throw new Estructuras.Comunes.Excepcion("Error al ejecutar el código sql proporcionado en la base de datos; "+x.Message, Constantes.CodigoErrorEjecutarSQL);
 			}
 		}
+
+		/// <summary>
+		/// Splits the template at its markers. campos receives the field of each marker in order of
+		/// appearance, and textos the fixed text around them, so textos has one element more.
+		/// </summary>
+		private static void DividirSentencia(string sentencia, Estructura.Estructura formatoEntrada, List<string> textos, List<string> campos)
+		{
+			// Each field answers to its uppercase, declared and lowercase spellings. When two
+			// fields share a spelling, the one declared first keeps it.
+			Dictionary<string, string> marcadores = new Dictionary<string, string>();
+			foreach(string campo in formatoEntrada.obtenerCampos())
+			{
+				foreach(string nombre in new string[] {campo.ToUpper(), campo, campo.ToLower()})
+				{
+					if(!marcadores.ContainsKey(nombre)) marcadores.Add(nombre, campo);
+				}
+			}
+
+			int inicioTexto = 0;
+			int inicio = sentencia.IndexOf("%?", StringComparison.Ordinal);
+			while(inicio >= 0)
+			{
+				int fin = sentencia.IndexOf('%', inicio+2);
+				if(fin < 0) break;
+
+				// After an unknown name the search resumes before its closing %, because that
+				// character may also open the next marker.
+				int siguiente = inicio+2;
+				string campoMarcador;
+				if(marcadores.TryGetValue(sentencia.Substring(inicio+2, fin-inicio-2), out campoMarcador))
+				{
+					textos.Add(sentencia.Substring(inicioTexto, inicio-inicioTexto));
+					campos.Add(campoMarcador);
+					inicioTexto = fin+1;
+					siguiente = inicioTexto;
+				}
+				inicio = sentencia.IndexOf("%?", siguiente, StringComparison.Ordinal);
+			}
+			textos.Add(sentencia.Substring(inicioTexto));
+		}
+
+		/// <summary>
+		/// Joins the pieces of the template with the field values of one record. Trailing whitespace
+		/// is trimmed from each value and single quotes are doubled.
+		/// </summary>
+		private static string ComponerSentencia(string linea, Estructura.Estructura formatoEntrada, List<string> textos, List<string> campos)
+		{
+			StringBuilder resultado = new StringBuilder(textos[0]);
+			for(int i = 0; i < campos.Count; i++)
+			{
+				resultado.Append(formatoEntrada.obtenerValorCampo(linea, campos[i]).TrimEnd(null).Replace("'", "''"));
+				resultado.Append(textos[i+1]);
+			}
+			return resultado.ToString();
+		}
 	}
 }
